Several Danish error texts leave the player stuck. The internet failure offers no advice, the store failure never says to try again, the forced update doesn't say where to get it, and the server failure blames the server before asking whether the player is online. Each of these four should state the problem and a clear next step, with connection advice worded alike.

The four texts differ in how much they help. CantConnectToInternet is only "Forbindelse til internettet mislykkedes": it names the failure and stops. CantConnectToIapStore adds "Kontroller din internetforbindelse" but doesn't suggest a retry. DeviceTokenFailed does give both pieces of advice, in different words, but opens by saying the player has hit a problem with our server and only then asks them to make sure they are online, which points at two causes without ordering them. GameNeedsUpdate insists on an update and never says where it is found. IapPurchaseFailed already asks the player to try again, so I leave it alone.

The differences come from each sentence being written separately, so I put the connection advice in one private constant, CheckConnectionAdvice, and build the three connection texts from it. Simply retyping the sentence three times would work today but invites the same drift. Joining constant strings with + is itself a constant expression in C#, so the public members remain const under their present names and still fit anywhere a constant is required. A format string with a placeholder would be worse, since every place that displays these texts would then have to fill it in.

For example, CantConnectToInternet goes from "Forbindelse til internettet mislykkedes" to "Forbindelse til internettet mislykkedes. Kontroller din internetforbindelse, og prøv igen." DeviceTokenFailed now starts with an error in the contact with our server, keeps a short apology, gives the shared advice, and ends by asking the player to wait a little and try again if that doesn't help. That last step covers a player whose connection is fine while the server is down. GameNeedsUpdate keeps "skal", because updating is still compulsory, and points to the player's app store without naming one, as the game probably ships on more than one platform.

Two things need care. The internet text more than doubles in length, so the dialog that shows it still has to be checked for wrapping. Constants are also copied into the assemblies that use them, so any separate assembly must be rebuilt to pick up the new wording. A test could pin that all three connection texts contain the same advice sentence, and that none of the four contains a brace, since they take no argument.

@@ -12,8 +12,15 @@
     public const string PurchaseSuccessfulHeader = "Køb \n gennemført";
     public const string DiamondsBoughtMessage = "Du har modtaget {0} mønter";
     public const string RemoveAdsBoughtMessage = "Reklamer er blevet fjernet";
-    public const string CantConnectToInternet = "Forbindelse til internettet mislykkedes";
-    public const string CantConnectToIapStore = "Forbindelse til butikken mislykkedes. Kontroller din internetforbindelse";
+    // Shared by all connection errors, so that they give the player the same next step
+    // in the same words.
+    private const string CheckConnectionAdvice = "Kontroller din internetforbindelse, og prøv igen.";
+    public const string CantConnectToInternet =
+        "Forbindelse til internettet mislykkedes. " +
+        CheckConnectionAdvice;
+    public const string CantConnectToIapStore =
+        "Forbindelse til butikken mislykkedes. " +
+        CheckConnectionAdvice;
     public const string IapPurchaseFailed = "Der opstod en fejl ved køb. Prøv venligst igen";
     public const string iapOfferTitle = "Ok mange diamanter";
     public const string iap1Title = "Mange diamanter";
@@ -25,8 +32,15 @@
     public const string iapStarterTitle = "Starter pack";
     public const string StarterPackBoughtMessage = "Startpakke købt. Du har modtaget {0} mønter";
     public const string LogIn = "LOG IND";
-    public const string GameNeedsUpdate = "Der er kommet en ny opdatering til spillet og du skal opdatere for at kunne spille videre.";
-    public const string DeviceTokenFailed = "Du er stødt på et problem med vores server. Vær sikker på at du er online og prøv igen om lidt. Vi beklager fejlen.";
+    public const string GameNeedsUpdate =
+        "Der er kommet en ny opdatering til spillet. " +
+        "Du skal hente den i din app-butik for at kunne spille videre.";
+    // The cause may be the player's connection or the server, so the advice covers both.
+    public const string DeviceTokenFailed =
+        "Der opstod en fejl i kontakten med vores server. " +
+        "Vi beklager. " +
+        CheckConnectionAdvice + " " +
+        "Hjælper det ikke, så vent lidt, og prøv igen.";
     public const string NativeShareText = "Hej! Kan du slå min score i Power Per? https://app.adjust.com/TRACKER_TOKEN";
     public const string LogIn_Button = "Log ind";
     public const string LogOut_Button = "Log ud";
